Hiding the preview of an ink object parameter does not survive saving. The hidden state lives only in memory and is not part of what the parameter writes, so a reopened definition previews every such parameter again. The saved file should remember which parameters were hidden. Files saved before this change should still open with their parameters visible, and visible parameters should save exactly as they do today.

The parameter keeps its preview state in `m_hidden`, which backs the `Hidden` property. Grasshopper probably checks that property before calling `DrawViewportMeshes` and `DrawViewportWires`. Nothing persists it, though. `Read` and `Write` only forward to `base.Read` and `base.Write`, so the state is lost on reload. Today a parameter that the user hid is written with only the base items. When it is read back into a fresh instance, the constructor has set `m_hidden` to false, so the preview shows again. After the change the same parameter writes a boolean item named "Hidden" with the value true, and reading it back sets `m_hidden` to true.

I want existing files and the existing round trip to keep working. So I write the item only when the parameter is hidden. A visible parameter then produces exactly the same set of items as now, and the stored data of every visible parameter is unchanged. On reading I use `TryGetBoolean`, which simply reports false when the item is absent. That covers files written before this change without any message or exception, and they load visible. I could also write the flag unconditionally, which would be simpler. But then every saved ink parameter would grow an extra item, and there is no benefit, because absence already means visible.

One edge case is reading into an instance that is already hidden, for example when a parameter is restored over itself. If the file has no "Hidden" item, I reset `m_hidden` to false. The loaded state then reflects what was saved and does not carry over whatever was in memory. I call `base.Read` first and keep its result, so the return value of `Read` is exactly what it was before. I set the preview state whether or not the base read succeeded, because the flag does not depend on the data items. Note that `m_hidden` is public, so code that sets it directly also gets persisted. That is the same behaviour as going through `Hidden`.

The file header says that saving and loading add nothing to the base behaviour, and that stops being true. I rewrite that sentence to say that the hidden state is carried as well. The doc comment on `m_hidden` still holds: a new parameter starts visible. The prompts, baking, clipping box and help text are untouched.

A test should pin down three things. First, a parameter with `Hidden` set to true round-trips to a copy whose `Hidden` is true. Second, a default parameter round-trips with `Hidden` false and writes no "Hidden" item. Third, reading data without the item into a hidden parameter leaves it visible. The existing round-trip test probably uses a default parameter, so it should keep passing as it is.

@@ -2,8 +2,8 @@
  * Defines a persistent Grasshopper parameter holding GH_InkObject values that can be previewed in
  * the viewport and baked into a Rhino document. Preview and bake run through Grasshopper helpers
  * that act on the parameter's stored data, and the clipping box is recomputed from that data on
- * each read. Users cannot set values through the right-click prompts, and saving and loading add
- * nothing to the base behaviour.
+ * each read. Users cannot set values through the right-click prompts. Saving and loading keep the
+ * base behaviour and also carry whether the preview is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +73,36 @@
 			return GH_GetterResult.cancel;
 		}
 
+		/// <summary>
+		/// Restores the preview state along with the base data. Data without a "Hidden" item,
+		/// such as files saved by visible parameters, leaves the parameter visible.
+		/// </summary>
 		public override bool Read(GH_IO.Serialization.GH_IReader reader)
 		{
-			return base.Read(reader);
+			bool result = base.Read(reader);
+
+			bool hidden = false;
+			if (reader.TryGetBoolean("Hidden", ref hidden))
+			{
+				m_hidden = hidden;
+			}
+			else
+			{
+				m_hidden = false;
+			}
+			return result;
 		}
 
+		/// <summary>
+		/// Stores the preview state only when hidden, so visible parameters write the same
+		/// items as the base implementation.
+		/// </summary>
 		public override bool Write(GH_IO.Serialization.GH_IWriter writer)
 		{
+			if (m_hidden)
+			{
+				writer.SetBoolean("Hidden", true);
+			}
 			return base.Write(writer);
 		}
 
